A footer card dragged upwards shrinks as it rises above its slot, but nothing stops the shrinking. Once the target is far enough above the slot, the scale reaches zero and the card disappears. Higher still it goes negative, so the card comes back flipped and grows again the further it is pulled.

The card should shrink to a sensible smallest size, one fifth of full size at the height where it reaches that today, and hold it however much higher the finger goes. Cards at or below their slot, and the shrinking up to that height, should look as they do now.

OnFooter sets the card's localScale from m_targetPos.y. When that height is zero or less the scale is 1. When it is positive the scale comes from a straight line, 0.8 times one minus y over 90, plus 0.2. The shape of that formula tells me what was meant: the card gives up 0.8 of its size over the first 90 units and 0.2 is what remains. The comment beside it, though, says that the scale keeps falling above that height, and it does.

The cause is that the line has a limit at only one end. The check for y above zero protects the lower end, so a card below its slot never grows past 1. Nothing does the same job at the upper end. The line crosses zero at y 112.5, only 22.5 units past the point where the card is meant to be at its smallest, so the drag does not have to go far beyond the intended range to hit it.

Some values make this concrete. At y 100 the present formula gives about 0.11, already smaller than the remainder it was built around. At y 112.5 it gives 0, and the card is invisible. At y 180 it gives -0.6, and at y 225 it gives -1, which is a full-size card flipped on every axis. With the new lines all four heights give 0.2. Inside the range nothing moves: y 45 gives 0.6 before and after, and y 90 gives 0.2 before and after.

The height comes from the touch, and FooterView passes the current touch position straight to OnFooter. A high drag probably switches to OnField at some point, which would hide the worst of this, but I don't want the scale to depend on when another class makes that switch. A quick flick, or a card that is held in the footer for some other reason, could still arrive here with a large y. The method that works out the scale is the right place to keep it valid.

I considered limiting m_targetPos.y itself, but that would stop the card from following the finger, and the position is not what is wrong. Stopping at zero, or at some tiny positive number, would avoid the flip but still let the card vanish under the finger. The existing 0.2 is the natural floor, because the formula already treats it as the remainder and reaches it exactly at the end of its 90 units. The one visible difference short of the zero crossing is that heights between 90 and 112.5 now hold 0.2 where they used to dwindle towards nothing.

I'm giving the calculation its own small private method, GetFooterScale, which takes the height and returns the scale, and naming its three numbers as constants. The floor and the range then appear once each, and the 0.8 follows from the largest scale minus the smallest, so someone tuning the floor later can't leave the slope out of step with it. The two limits are plain early returns, with the sloped part between them. Both ends meet the slope without a jump: just above zero it is close to 1, and just under 90 it is close to 0.2.

The comment about the scale falling further becomes false, so its examples move to the new method and describe the held size instead. The description at the top of the file also gains a sentence on shrinking, since it covers how the card moves but not how its size behaves. OnFooter keeps its signature and still assigns the same value to all three axes, so callers need no change.

A test should drive OnFooter with touches that put the target below the slot, halfway up the range, exactly at 90 and well beyond 112.5, and read localScale each time. The expected values are 1, 0.6, 0.2 and 0.2, compared with a small tolerance. The last case matters most, because it is the one that gives a negative scale today. It is also worth sweeping upwards and checking that the scale never increases with height.

@@ -2,9 +2,10 @@
  * Drives a footer card's on-screen movement and selection state for both hand and preview cards.
  * The card eases toward m_targetPos each frame: OnFooter aims it at a point derived from the
  * touch, and ReturnSelfPosition aims it back at its parent's centre. OnField places it directly
- * and hides the size root. Selecting shows the card's mana cost on the shared gauge, and
- * deselecting hides the gauge. Subclasses supply the type checks, the drag rule and the
- * view-refresh hooks.
+ * and hides the size root. A card following the touch shrinks as it rises above its slot, down
+ * to a smallest size that it then keeps. Selecting shows the card's mana cost on the shared
+ * gauge, and deselecting hides the gauge. Subclasses supply the type checks, the drag rule and
+ * the view-refresh hooks.
  */
 using UnityEngine;
 using Scramble.Game.Sound;
@@ -21,6 +22,15 @@
         [SerializeField]
         private float m_trackingStrength = 2f;
 
+        // Scale of a card whose target is level with its slot or below it.
+        private const float FOOTER_SCALE_MAX = 1f;
+
+        // Smallest scale of a card dragged up from its slot.
+        private const float FOOTER_SCALE_MIN = 0.2f;
+
+        // Height above the slot at which the smallest scale is reached.
+        private const float FOOTER_SHRINK_HEIGHT = 90f;
+
         // フッタにある場合のポジション
         protected Vector3 m_originPos;
         protected Vector3 m_originScale;
@@ -173,6 +183,26 @@
             // ReleaseCard starts the glide home; clearing the flag afterwards stops Update from
             // moving the card.
             m_isMoving = false;
+        }
+
+        /// <summary>
+        /// Scale of a card whose target is the given height above its slot. Height 0 or below gives
+        /// 1, height 45 gives 0.6, and height 90 or more gives 0.2. Without the lower limit the
+        /// scale would reach zero at 112.5 and turn negative above that, flipping the card.
+        /// </summary>
+        private static float GetFooterScale(float height)
+        {
+            if (height <= 0f)
+            {
+                return FOOTER_SCALE_MAX;
+            }
+
+            if (height >= FOOTER_SHRINK_HEIGHT)
+            {
+                return FOOTER_SCALE_MIN;
+            }
+
+            return (FOOTER_SCALE_MAX - FOOTER_SCALE_MIN) * (1f - (height / FOOTER_SHRINK_HEIGHT)) + FOOTER_SCALE_MIN;
         }
 
         public virtual void OnFooter(Vector3 tapPosition)
@@ -193,15 +223,8 @@
 
             m_sizeRoot.SetActive(true);
 
-            float scalingSpeed = 1f;
-            if (m_targetPos.y > 0)
-            {
-                // The card shrinks as it rises above its slot: y 0 gives scale 1, y 45 gives 0.6
-                // and y 90 gives 0.2, falling further above that.
-                scalingSpeed = (1f * 0.8f) * (1f - (m_targetPos.y / 90f)) + 0.2f;
-            }
-
-            this.gameObject.transform.localScale = new Vector3( scalingSpeed, scalingSpeed, scalingSpeed );
+            float scale = GetFooterScale( m_targetPos.y );
+            this.gameObject.transform.localScale = new Vector3( scale, scale, scale );
         }
 
         public virtual void OnField(Vector3 spawnPosition)
